While the gun view button is held, it keeps its pressed look even after the pointer has slid off it, although letting go there does nothing. The player cannot tell that the tap has been abandoned. The pressed look should show only while releasing would switch to the gun view, and return if the pointer slides back. When the view switches must stay the same.

The held branch decides whether to draw button_deckgun_p from the recorded press position alone. Once a press has begun inside the 35 by 25 box, _mousePressedX and _mousePressedY no longer change during the hold, so the pressed sprite is chosen wherever the pointer goes. The release branch is stricter: it also measures where the pointer is at that moment and returns without calling switchGunView when either point is outside. So the button already supports cancelling by sliding off, but its picture contradicts that right up to the release.

Take a ratio of 1, a press 10 units right and 5 above the centre, and a drag to 60 right and 5 above. Today the held branch sees 10 and 5, passes its test and shows the pressed image, yet releasing there finds 60 greater than 35 and does nothing. With the change the held branch also tests 60, returns early and leaves the pressed image unset. Sliding back to 20 right brings it back, and releasing there switches the view, as it does now. A press that starts 40 right shows no pressed image either way, even if the pointer later moves onto the button.

I could simply add the current pointer to the arithmetic in the held branch, but that would make a fourth copy of the same scaling and limits, and the picture is only honest if it follows exactly the rule the release follows. One small test for a single screen point, isInsideTapBox, used for both the press and the pointer in both branches, keeps the two answers tied together. I don't want to forget the press when the pointer leaves, because that would stop a player sliding back and completing the tap, which works today.

The limits need care when turned around. The present code rejects a point when its distance is greater than 35 or 25, so a point exactly on the edge counts as inside; the shared test therefore accepts with less than or equal. The scaling by Screen.height over Constants.SCREEN_Y stays the same expression. The early return in the held branch relies on the plain sprite having been set earlier in the same frame, which is probably so, since a press that began outside already depends on it. The comment above the pressed sprite speaks only of where the press began, so it has to mention the pointer too.

The scene attaches this component by its type alone, so nothing changes in how it is set up. A test should hold a press that began inside and check the pressed sprite with the pointer inside, outside and back inside again, plus a pointer at exactly 35 units. It should also confirm that a release outside still leaves the view alone and a release inside still switches it.

@@ -28,6 +28,17 @@
 		_mousePressed = false;
 	}
 	
+	// True when a screen point lies inside the 35 by 25 reference unit box around the button.
+	private bool isInsideTapBox(float screenX, float screenY) 
+	{
+		Vector3 guiScreenPos = _tk2dCamera.WorldToScreenPoint(transform.position);
+		float aspectRatio = Screen.height/Constants.SCREEN_Y;
+		float tmpX = (screenX - guiScreenPos.x) / aspectRatio;
+		float tmpY = (screenY - guiScreenPos.y) / aspectRatio;
+		
+		return Mathf.Abs(tmpX) <= 35.0f && Mathf.Abs(tmpY) <= 25.0f;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -56,17 +67,14 @@
 		} 
 		else if(_mousePressed && Input.GetMouseButton(0)) 
 		{
-			Vector3 guiScreenPos = _tk2dCamera.WorldToScreenPoint(transform.position);
-			float aspectRatio = Screen.height/Constants.SCREEN_Y;
-			float tmpMousePressedX = (_mousePressedX - guiScreenPos.x) / aspectRatio;
-			float tmpMousePressedY = (_mousePressedY - guiScreenPos.y) / aspectRatio;
-				
-			if (Mathf.Abs(tmpMousePressedX) > 35.0f || Mathf.Abs(tmpMousePressedY) > 25.0f) 
+			if (!isInsideTapBox(_mousePressedX, _mousePressedY) ||
+				!isInsideTapBox(Input.mousePosition.x, Input.mousePosition.y)) 
 			{
 				return;
 			}
 				
-			// Pressed image shows only while the held press began inside the box.
+			// Pressed image shows only while the held press began inside the box and the pointer is
+			// inside it now, so it is drawn only when letting go would switch the view.
 			_sprite.SetSprite("button_deckgun_p");
 		} 
 		else if(_mousePressed && !Input.GetMouseButton(0)) 
@@ -76,15 +84,8 @@
 			float mouseReleasedX = Input.mousePosition.x;
 			float mouseReleasedY = Input.mousePosition.y;
 				
-			Vector3 guiScreenPos = _tk2dCamera.WorldToScreenPoint(transform.position);
-			float aspectRatio = Screen.height/Constants.SCREEN_Y;
-			float tmpMousePressedX = (_mousePressedX - guiScreenPos.x) / aspectRatio;
-			float tmpMousePressedY = (_mousePressedY - guiScreenPos.y) / aspectRatio;
-			float tmpMouseReleasedX = (mouseReleasedX - guiScreenPos.x) / aspectRatio;
-			float tmpMouseReleasedY = (mouseReleasedY - guiScreenPos.y) / aspectRatio;
-				
-			if (Mathf.Abs(tmpMouseReleasedX) > 35.0f || Mathf.Abs(tmpMouseReleasedY) > 25.0f  ||
-				Mathf.Abs(tmpMousePressedX) > 35.0f || Mathf.Abs(tmpMousePressedY) > 25.0f) 
+			if (!isInsideTapBox(_mousePressedX, _mousePressedY) ||
+				!isInsideTapBox(mouseReleasedX, mouseReleasedY)) 
 			{
 				return;
 			}
